The ceiling lamp visibly snaps whenever BulbBoy's electro animation starts. Restarting the swing boost drops the boost term out of the phase in one frame, so the lamp, both lights and the floor ellipse jump to a different point of the swing. If electro starts again while a boost is still running, it jumps by some other amount. And if electro ends before the boost has run out, the boost freezes and the lamp drops from a fast swing to its normal speed in a single frame. The boost should only change how fast the lamp swings, never where it is, and it should always ease out fully.

The swing phase in Update is realTime = (time + 60*(1 - easeInCubic(0, 1, startProgress))) / 5. While no boost runs, startProgress is 0 and the bracket adds 60. On the first electro frame the code sets startProgress to 1, which makes the bracket 0. The existing comment calls this "a 12 radian step back". The phase is then meant to catch up while startProgress falls over 1.6 s. Catching up is fine, since it is what makes the lamp swing faster after the shock. The step itself is not fine. It happens between two frames, and the rotation of the lamp, both lights and the x positions of the lights and floor ellipse all follow Mathf.Sin(realTime). So everything jumps.

Here is a concrete case. Say time is 100 when electro starts and no boost is running. The phase on the frame before is 160/5 = 32, and 8*sin(32) is about 4.41 degrees. One frame later it is 100/5 = 20, and 8*sin(20) is about 7.30 degrees. Twelve radians is almost two full cycles, so the net jump is only about 0.57 radians of phase, but that is still several degrees of tilt and a visible sideways hop of the lights and ellipse. If electro restarts while an earlier boost is half done, the step is 60*(1 - ease(p))/5 for whatever p happens to be. That is a different jump every time.

The second weakness is that startProgress only decreases inside the electro branch. Suppose electro ends at startProgress 0.5. The extra phase rate from the boost is d/dt of 60*(1 - p³)/5, which is 22.5·p² radians per second, or 5.625 at p = 0.5. When the branch stops running, startProgress freezes, so the rate falls from about 7.2 to the base 1.6 radians per second between two frames. The boost term is then stuck at 52.5 until the next restart. The easeInCubic curve was clearly chosen so the boost fades out, because its slope goes to zero at p = 0. Freezing it halfway throws that away.

My fix for the jump is to keep the phase continuous at the moment of restart. I will add the offset the boost is about to drop to time in the same step. If the current boost offset is O(p0), then afterwards time is time + O(p0) and the offset is O(1) = 0. So (time + O(p0))/5 is exactly the old phase. In the example above, time becomes 160 and the phase stays at 32, so the lamp stays at 4.41 degrees. From there the offset grows back to 60 as startProgress falls. That adds the same 12 radians of extra swing over 1.6 s as today, so the feel of the kick is kept. It just starts from where the lamp actually is.

I considered a few other approaches that the code suggests. One is to start the boost at a startProgress whose offset matches the current one. That does nothing when the offset is already 60, which is the normal case. Another is to keep a separate phase accumulator and integrate a speed. That would throw away the existing easeInCubic shape and the commented 1.6 s timing. Folding the offset into time is a single addition and keeps the formula the comment explains. I will put the offset expression into a small private method. Update needs it to build the phase, and the restart needs it to fold the offset into time, and one definition keeps the two from drifting apart. The restart itself becomes a private method that does the fold and then sets startProgress to 1. That keeps the order of those two statements in one place. Neither method is public, so Room1Fly and the tests still only see GetState, which keeps its meaning.

For the freeze, the decrement and Mathf.Clamp01 move out of the electro branch to the end of Update, after the if/else. On the restart frame the order is unchanged. startProgress is set to 1 and then decremented by deltaTime/1.6 in that same frame, as now. Outside a boost, startProgress is already 0 and the clamp keeps it there, so the offset stays 60. Before the first electro the lamp therefore swings exactly as it does today. With the electro ending at p = 0.5, the remaining 7.5 units of time, or 1.5 radians, are now made up over the next 0.8 s at a rate that tapers to zero, instead of being frozen.

The edge cases look fine. A restart in the middle of a boost folds in whatever partial offset exists, so repeated shocks never jump. time now grows by up to 60 per restart on top of 8 per second. Even over a long session that is far from any float precision trouble at this scale. Flashing, the sparks, the light enabling and lampState are untouched, so GetState still turns true on the first electro frame and false on the first frame after it, which is all Room1Fly and the puzzle tests depend on.

Some comments become false and need mending. The Update comment that describes a 12 radian step back has to describe the folding instead. The file header should say that the boost restarts without a jump and runs on after electro ends.

A test should record the lamp's z rotation on the frame before electro starts and on the frame after. It should also record the frames around a second electro start during a running boost. The change between those frames should be no larger than a normal frame's step at boosted speed, not a multi-degree snap. A second check is to end electro shortly after it starts and assert that startProgress, seen through the swing speed, still reaches zero within 1.6 s.

@@ -2,8 +2,9 @@
  * Swings the ceiling lamp and its lights, and lights the lamp while BulbBoy plays the electro
  * animation. Each frame one sine phase rotates the lamp and both lights, shifts the lights and
  * floor ellipse, and moves the lamp spark. On the first electro frame it shows both sparks and
- * restarts the swing boost; on the first frame after, it hides them. Room1Fly polls GetState to
- * learn when the lamp is lit.
+ * restarts the swing boost without moving the lamp; on the first frame after, it hides them,
+ * while the boost keeps easing out to its end. Room1Fly polls GetState to learn when the lamp
+ * is lit.
  */
 using UnityEngine;
 
@@ -42,6 +43,23 @@
 	}
 
 	/// <summary>
+	/// Phase term of the swing boost, in the same units as time. It is 60 while no boost runs
+	/// (startProgress 0) and 0 right after a restart (startProgress 1).
+	/// </summary>
+	private float BoostOffset() {
+		return 60f*(1f - iTween.easeInCubic(0f, 1f, startProgress));
+	}
+
+	/// <summary>
+	/// Restarts the swing boost without a jump: the offset the boost drops is added to time
+	/// first, so the phase is the same before and after and only its speed changes.
+	/// </summary>
+	private void RestartBoost() {
+		time += BoostOffset();
+		startProgress = 1;
+	}
+
+	/// <summary>
 	/// Every 0.25 s it scales the saved original colours by one random factor from 0.4 to 1, so
 	/// both lights and the ellipse dim together. Alpha keeps its current value.
 	/// </summary>
@@ -68,10 +86,11 @@
 		// second, one full swing about every 3.9 s.
 		time += Time.deltaTime / 0.125f;
 		Vector3 eulerAngles = new Vector3(0f, 0f, 0f);
-		// easeInCubic over 0..1 makes the term 60 while startProgress is 0. Setting startProgress
-		// to 1 drops it to 0, a 12 radian step back, and the phase catches up as startProgress
-		// falls over 1.6 s, so the lamp swings faster for that time.
-		float realTime = (time + 60f*(1f - iTween.easeInCubic(0f, 1f, startProgress))) / 5f;
+		// easeInCubic over 0..1 makes the boost term 60 while startProgress is 0. A restart drops
+		// it to 0 but adds the dropped amount to time, so the phase does not jump. The term then
+		// grows back to 60 as startProgress falls over 1.6 s, adding 12 radians of extra swing,
+		// so the lamp swings faster for that time and eases back to its normal speed.
+		float realTime = (time + BoostOffset()) / 5f;
 		// The swing is ±8 degrees. The lights move ±0.24 along x from the lamp, and the floor
 		// ellipse moves a further ±1.4 from the light.
 		eulerAngles.z = 8 * Mathf.Sin(realTime);
@@ -93,7 +112,7 @@
 		if (bb.aManager.GetActualAnimation() == "electro") {
 				if (!lampState) {
 					Debug.Log("startprog restart");
-					startProgress = 1;
+					RestartBoost();
 						GameObject.Find ("kabel_prad01").GetComponent<Room1Electrocity> ().ShowElectric ();
 						GameObject.Find ("kabel_prad01OnTheLamp").GetComponent<Room1ElectrocityOnTheLamp> ().ShowElectric ();
 					Globals.GetInputManager().ShowCursor();
@@ -102,8 +121,6 @@
 				elipseOnTheFloor.GetComponent<Light2D>().enabled = true;
 				lightObject1.GetComponent<Light2D>().enabled = true;
 				lightObject2.GetComponent<Light2D>().enabled = true;
-				startProgress -= Time.deltaTime / 1.6f;
-				startProgress = Mathf.Clamp01 (startProgress);
 		} else {
 				// Runs once when electro ends, hiding both sparks.
 				if (lampState) {
@@ -115,6 +132,10 @@
 				lightObject1.GetComponent<Light2D>().enabled = false;
 				lightObject2.GetComponent<Light2D>().enabled = false;
 		}
+		// The boost runs out over 1.6 s even if electro ends sooner, so the lamp never drops
+		// from the fast swing to the normal one in a single frame.
+		startProgress -= Time.deltaTime / 1.6f;
+		startProgress = Mathf.Clamp01 (startProgress);
 	}
 
 }
